The PvP rope code repeats itself. The rule for which rope belongs to which ring side is written out three times, the lookup of the current round turn's rope four times, and the walk over a mask of touched sides seven times. A change to any of these rules has to be made identically in every copy, and a missed copy would make a rope's type, gimmick value and bounce disagree with each other. Each rule should be stated once and used by every rope query and check. Results, method signatures and scan order must stay exactly as they are.

The rope queries in this class all answer one question in slightly different forms: given a side of the ring, what does the rope on that side do this turn. ChkGimicRopePvP wants the type, _RopeGimmickValuePvP the gimmick value and GetRopeBouncePvP the bounce. Today each of them answers it from scratch, with its own switch from direction to rope position, its own read of the round turn and its own call into the stage data.

The three switches agree at present: UP goes to Top, DW to Bottom, LT to Left and RT to Right, and anything else stays at None. Only a comment in _RopeGimmickValuePvP, saying the mapping is the same as in ChkGimicRopePvP, holds them together. Nothing in the code enforces it, so altering one switch leaves a rope that reports one side's type and another side's bounce, with no compile error to point at it.

The turn is the second repeated rule. Four places cast SeqBattle.Instance.G_RoundTurnNum to int and hand it to GetRopeData, the fourth being GetMapGimicPvP, which already has a position and needs no mapping. Which turn counter selects the rope is a real game rule, and it deserves one home. I put it in FindRopeDataPvP, which takes a position and returns the whole RopeData, so each caller picks the field it wants.

The third is the mask walk. GetRopeGimicValuePvP, and both mode branches of CheckRopeGuard, CheckRopeRecover and CheckRopeBoost, loop from UP to below CNT and test bit 1<<ii. That makes seven copies of the bounds and the bit test, written in two slightly different ways: the value sum leaves the shift unparenthesised and the checks wrap it twice. In C# the shift binds tighter than the bitwise and, so the two mean the same thing, but a reader has to stop and confirm that.

For the mapping I keep the switch that sits in ChkGimicRopePvP and let it become the body of TransRopeDirPvP, which returns the position it found. ChkGimicRopePvP then shrinks to a single return. A dictionary keyed by direction would also work, but it needs explicit handling for directions it does not contain, whereas the switch already falls through to None. Keeping the switch keeps that behaviour without any new rule.

For the mask I choose an iterator, RopeDirsInMask, that yields the directions whose bit is set. The obvious alternative is a shared scan that takes the per-direction check as a delegate, but the recover and boost checks pass _recoverVal by ref, and a lambda cannot capture a ref parameter. That would force a custom delegate type just to carry one integer. With an iterator the loop body stays inside the method that owns the ref parameter, so the existing calls keep their form.

The iterator has a cost: each foreach over it allocates a small enumerator object, where the present for loops allocate nothing. These methods take a mask of sides and so are probably called when a wrestler touches the ropes rather than continuously, which makes the allocation acceptable to me. If profiling ever showed otherwise, the one helper could be replaced by something allocation-free without touching the rule it expresses.

I leave the Bond and PvP branches separate in the three checks instead of folding them into one loop with a conditional call inside. The branch on SeqBattle.isNotPvpMode stays outside the scan, and each branch still assigns its own check's result to _result. A merged loop would be shorter, but it would mix the choice of mode into the scan, and the mode choice is not what is duplicated here.

Take a mask with the UP and LT bits set, in a turn where the Top rope has a gimmick value of 3 and the Left rope 5. Under the present lines GetRopeGimicValuePvP visits every direction, calls _RopeGimmickValuePvP for the two that match and adds 3 and 5 to give 8. Under the new lines RopeDirsInMask yields just those two directions, each goes through TransRopeDirPvP and FindRopeDataPvP, and the sum is again 8. A mask of 0 yields nothing and the result is 0 both ways.

Now take CheckRopeRecover in PvP with two bits set, where CheckRopeRecoverPvP is false for the lower direction and true with an amount of 200 for the higher one. Today the loop stores false, moves on, stores true and breaks, leaving _recoverVal at 200. The new loop does the same, because the iterator counts upward from UP and produces the next direction only when the loop asks for it. After the break no further direction is checked, so a later rope cannot overwrite the amount. Building a complete list of results first would have lost that property.

The odd inputs need the same care. A direction without a case, such as CNT itself, is today looked up with the None position, and that continues: TransRopeDirPvP returns None and FindRopeDataPvP passes it on. Whatever the stage data returns for None is therefore still what the caller receives. In GetRopeBouncePvP the starting value of 1 looks like a fallback but is always overwritten by bounceFloat, so dropping it changes nothing. Mask bits outside the UP to CNT range are ignored before and after.

Callers elsewhere in the class cast the results of GetRopeGimicValuePvP and GetRopeBouncePvP to int and float, and assign GetMapGimicPvP directly, so no existing signature or return type moves. I also keep the int and float locals in the value and bounce methods, so the conversion to the shielded return types happens exactly where it does now. Since this is a partial class, it still has to be checked that none of the three helper names is already taken in another part.

Two comments go out of date along the way. The remark that the mapping matches ChkGimicRopePvP disappears with the copy it describes, and the note about an unmatched direction reaching GetRopeData has to name the shared lookup instead. The header already documents the bitmask convention, so I extend that sentence to say where the scan lives. That should steer the next rope method towards the helper rather than an eighth loop.

A test should pin the agreement between the queries. With distinct type, value and bounce on each of the four ropes, every direction should return all three from the same rope, and moving G_RoundTurnNum to a turn with different ropes should change all three together. For the scans, I would check an empty mask, a single bit and several bits, and confirm that a check stops at the first direction that succeeds, in both modes. The sum must keep visiting every set bit, since it is the only scan without an early exit.

@@ -4,7 +4,8 @@
  * defaults when an index is out of range or a configured value is zero or negative. Rope, PinIX,
  * volcano, anti-gimmick and turn-start checks pick between a Bond variant and a PvP variant
  * according to SeqBattle.isNotPvpMode. The rope methods share one bitmask convention, where a
- * direction with enum value d sets bit 1<<d and scans run from UP up to CNT. SaveState and
+ * direction with enum value d sets bit 1<<d and scans run from UP up to CNT; RopeDirsInMask is
+ * the one place that walks such a mask. SaveState and
  * LoadState must read and write the same fields in the same order for a saved battle state to be
  * restored correctly.
  */
@@ -418,12 +419,7 @@
 		{
 			if(Position != RopePatternData.RopePosition.None )
 			{
-				// Rope data is looked up per round turn, so the result changes as SeqBattle
-				// advances G_RoundTurnNum.
-				int tmpPassNum  = (int) SeqBattle.Instance.G_RoundTurnNum ;
-				RopeData gimmickdata = GetColiseumStageData.GetRopeData(tmpPassNum, Position);
-
-				tmpGimmick = gimmickdata.ropeType;
+				tmpGimmick = FindRopeDataPvP( Position ).ropeType;
 				break;
 			}
 		}
@@ -433,11 +429,23 @@
 
 	public RopeData.Type ChkGimicRopePvP( NIKU_ENUMS.NIKUDIR _chkdir )
 	{
-		RopeData.Type tmpGimmick = RopeData.Type.None;
-
+		return FindRopeDataPvP( TransRopeDirPvP( _chkdir ) ).ropeType;
+	}
+
+	RopeData FindRopeDataPvP( RopePatternData.RopePosition _position )
+	{
+		// Rope data is looked up per round turn, so the result changes as SeqBattle advances
+		// G_RoundTurnNum.
+		int tmpPassNum  = (int) SeqBattle.Instance.G_RoundTurnNum ;
+		return GetColiseumStageData.GetRopeData(tmpPassNum, _position);
+	}
+
+	// Maps a ring direction to the rope on that side; every rope query goes through here.
+	RopePatternData.RopePosition TransRopeDirPvP( NIKU_ENUMS.NIKUDIR _chkdir )
+	{
 		Niku.Models.Data.RopePatternData.RopePosition	RopePosition =  RopePatternData.RopePosition.None ;
-		// Directions with no case leave the position as None, which is still passed to
-		// GetRopeData.
+		// Directions with no case leave the position as None, which callers still pass to
+		// FindRopeDataPvP.
 		switch( _chkdir )
 		{
 			case NIKU_ENUMS.NIKUDIR.UP:
@@ -454,12 +462,7 @@
 				break;
 		}
 
-		int tmpPassNum  = (int) SeqBattle.Instance.G_RoundTurnNum ;
-		RopeData gimmickdata = GetColiseumStageData.GetRopeData(tmpPassNum, RopePosition);
-
-		tmpGimmick = gimmickdata.ropeType;
-
-		return tmpGimmick;
+		return RopePosition;
 	}
 
 	int GetMapGimicDirPvP()
@@ -504,78 +507,42 @@
 		return tmpval;
 	}
 
+	// Yields each direction whose bit is set in _retsts, in enum order from UP up to but not
+	// including CNT. Directions are produced one at a time, so a caller that breaks out of its
+	// loop leaves the remaining ones unvisited.
+	static IEnumerable<NIKU_ENUMS.NIKUDIR> RopeDirsInMask( int _retsts )
+	{
+		for( int ii=(int)NIKU_ENUMS.NIKUDIR.UP ; ii<(int)NIKU_ENUMS.NIKUDIR.CNT; ++ii )
+		{
+			if( (_retsts & (1<<ii)) != 0 )
+			{
+				yield return (NIKU_ENUMS.NIKUDIR)ii;
+			}
+		}
+	}
+
 	shielded_int GetRopeGimicValuePvP( int _retsts )
 	{
 		int retval = 0;
 		// Sums gimmick values over every direction whose bit is set in _retsts, so a mask with two
 		// sides set adds both sides' values.
-		for( int ii=(int)NIKU_ENUMS.NIKUDIR.UP ; ii<(int)NIKU_ENUMS.NIKUDIR.CNT; ++ii )
-		{
-			if( (_retsts & 1<<ii) != 0 )
-			{
-				retval += _RopeGimmickValuePvP( (NIKU_ENUMS.NIKUDIR)ii );
-			}
+		foreach( NIKU_ENUMS.NIKUDIR _dir in RopeDirsInMask( _retsts ) )
+		{
+			retval += _RopeGimmickValuePvP( _dir );
 		}
 		return retval;
 	}
 
 	shielded_int _RopeGimmickValuePvP( NIKU_ENUMS.NIKUDIR _chkdir )
 	{
-		int tmpGimmickvalue  = 0;
-
-		Niku.Models.Data.RopePatternData.RopePosition	RopePosition =  RopePatternData.RopePosition.None ;
-		// Direction-to-position mapping is the same as in ChkGimicRopePvP; unlisted directions
-		// query the None position.
-		switch( _chkdir )
-		{
-		case NIKU_ENUMS.NIKUDIR.UP:
-			RopePosition = RopePatternData.RopePosition.Top ;
-			break;
-		case NIKU_ENUMS.NIKUDIR.DW:
-			RopePosition = RopePatternData.RopePosition.Bottom ;
-			break;
-		case NIKU_ENUMS.NIKUDIR.LT:
-			RopePosition = RopePatternData.RopePosition.Left ;
-			break;
-		case NIKU_ENUMS.NIKUDIR.RT:
-			RopePosition = RopePatternData.RopePosition.Right ;
-			break;
-		}
-
-		int tmpPassNum  = (int) SeqBattle.Instance.G_RoundTurnNum ;
-		RopeData gimmickdata = GetColiseumStageData.GetRopeData(tmpPassNum, RopePosition);
-
-		tmpGimmickvalue = gimmickdata.gimmickValue;
+		int tmpGimmickvalue  = FindRopeDataPvP( TransRopeDirPvP( _chkdir ) ).gimmickValue;
 
 		return tmpGimmickvalue;
 	}
 
 	shielded_float GetRopeBouncePvP( NIKU_ENUMS.NIKUDIR _chkdir )
 	{
-		// The initial 1 is always replaced by the rope's bounceFloat once the lookup returns.
-		float tmpBouncevalue  = 1;
-
-		Niku.Models.Data.RopePatternData.RopePosition	RopePosition =  RopePatternData.RopePosition.None ;
-		switch( _chkdir )
-		{
-		case NIKU_ENUMS.NIKUDIR.UP:
-			RopePosition = RopePatternData.RopePosition.Top ;
-			break;
-		case NIKU_ENUMS.NIKUDIR.DW:
-			RopePosition = RopePatternData.RopePosition.Bottom ;
-			break;
-		case NIKU_ENUMS.NIKUDIR.LT:
-			RopePosition = RopePatternData.RopePosition.Left ;
-			break;
-		case NIKU_ENUMS.NIKUDIR.RT:
-			RopePosition = RopePatternData.RopePosition.Right ;
-			break;
-		}
-
-		int tmpPassNum  = (int) SeqBattle.Instance.G_RoundTurnNum ;
-		RopeData gimmickdata = GetColiseumStageData.GetRopeData(tmpPassNum, RopePosition);
-
-		tmpBouncevalue = gimmickdata.bounceFloat;
+		float tmpBouncevalue  = FindRopeDataPvP( TransRopeDirPvP( _chkdir ) ).bounceFloat;
 
 		return tmpBouncevalue;
 	}
@@ -796,23 +763,17 @@
 			}
 
 			// 上下左右をスキャン ・・・下位の処理は各方向一個だけ
-			for( int ii=(int)NIKU_ENUMS.NIKUDIR.UP ; ii<(int)NIKU_ENUMS.NIKUDIR.CNT; ++ii )
-			{
-				if( (_retsts & (1<<((int)ii))) != 0 )
-				{
-					_result = CheckRopeGuardBond( _chrid, (NIKU_ENUMS.NIKUDIR) ii  )	 ;
-					if( _result )	{	break ;	}
-				}
+			foreach( NIKU_ENUMS.NIKUDIR _dir in RopeDirsInMask( _retsts ) )
+			{
+				_result = CheckRopeGuardBond( _chrid, _dir );
+				if( _result )	{	break ;	}
 			}
 		}else{
 			// 上下左右をスキャン ・・・下位の処理は各方向一個だけ
-			for( int ii=(int)NIKU_ENUMS.NIKUDIR.UP ; ii<(int)NIKU_ENUMS.NIKUDIR.CNT; ++ii )
-			{
-				if( (_retsts & (1<<((int)ii))) != 0 )
-				{
-					_result = CheckRopeGuardPvP( _chrid, (NIKU_ENUMS.NIKUDIR) ii  )	 ;
-					if( _result )	{	break ;	}
-				}
+			foreach( NIKU_ENUMS.NIKUDIR _dir in RopeDirsInMask( _retsts ) )
+			{
+				_result = CheckRopeGuardPvP( _chrid, _dir );
+				if( _result )	{	break ;	}
 			}
 		}
 
@@ -835,23 +796,17 @@
 			}
 
 			// 上下左右をスキャン ・・・下位の処理は各方向一個だけ
-			for( int ii=(int)NIKU_ENUMS.NIKUDIR.UP ; ii<(int)NIKU_ENUMS.NIKUDIR.CNT; ++ii )
-			{
-				if( (_retsts & (1<<((int)ii))) != 0 )
-				{
-					// The assignment inside the condition both stores the result and ends the scan
-					// on the first direction that recovers.
-					if (_result = CheckRopeRecoverBond(_chrid, (NIKU_ENUMS.NIKUDIR)ii, ref _recoverVal)) { break; }
-				}
+			foreach( NIKU_ENUMS.NIKUDIR _dir in RopeDirsInMask( _retsts ) )
+			{
+				// The assignment inside the condition both stores the result and ends the scan
+				// on the first direction that recovers.
+				if (_result = CheckRopeRecoverBond(_chrid, _dir, ref _recoverVal)) { break; }
 			}
 		}else{
 			// 上下左右をスキャン ・・・下位の処理は各方向一個だけ
-			for( int ii=(int)NIKU_ENUMS.NIKUDIR.UP ; ii<(int)NIKU_ENUMS.NIKUDIR.CNT; ++ii )
-			{
-				if( (_retsts & (1<<((int)ii))) != 0 )
-				{
-					if (_result = CheckRopeRecoverPvP(_chrid, (NIKU_ENUMS.NIKUDIR)ii, ref _recoverVal)) { break; }
-				}
+			foreach( NIKU_ENUMS.NIKUDIR _dir in RopeDirsInMask( _retsts ) )
+			{
+				if (_result = CheckRopeRecoverPvP(_chrid, _dir, ref _recoverVal)) { break; }
 			}
 		}
 
@@ -873,23 +828,17 @@
 			}
 
 			// 上下左右をスキャン ・・・下位の処理は各方向一個だけ
-			for( int ii=(int)NIKU_ENUMS.NIKUDIR.UP ; ii<(int)NIKU_ENUMS.NIKUDIR.CNT; ++ii )
-			{
-				if( (_retsts & (1<<((int)ii))) != 0 )
-				{
-					// Assignment in the condition keeps _result true when the loop breaks on a
-					// successful boost.
-					if (_result = CheckRopeBoostBond(_chrid, (NIKU_ENUMS.NIKUDIR)ii, ref _recoverVal)) { break; }
-				}
+			foreach( NIKU_ENUMS.NIKUDIR _dir in RopeDirsInMask( _retsts ) )
+			{
+				// Assignment in the condition keeps _result true when the loop breaks on a
+				// successful boost.
+				if (_result = CheckRopeBoostBond(_chrid, _dir, ref _recoverVal)) { break; }
 			}
 		}else{
 			// 上下左右をスキャン ・・・下位の処理は各方向一個だけ
-			for( int ii=(int)NIKU_ENUMS.NIKUDIR.UP ; ii<(int)NIKU_ENUMS.NIKUDIR.CNT; ++ii )
-			{
-				if( (_retsts & (1<<((int)ii))) != 0 )
-				{
-					if (_result = CheckRopeBoostPvP(_chrid, (NIKU_ENUMS.NIKUDIR)ii, ref _recoverVal)) { break; }
-				}
+			foreach( NIKU_ENUMS.NIKUDIR _dir in RopeDirsInMask( _retsts ) )
+			{
+				if (_result = CheckRopeBoostPvP(_chrid, _dir, ref _recoverVal)) { break; }
 			}
 		}
 
